Stepping one frame at a time does not keep listeners in step with playback. Assigning Position raises PositionChanged when the seek succeeds, but StepBackward and StepForward move the position silently, so a time display or slider goes stale. StepForward's fallback seek also ignores a failed position read and can aim past the end of the media.

Successful steps in either direction should raise PositionChanged. When the position cannot be read, StepForward should return that failure without moving. Its fallback should stop at the known duration. Position assignments and the step distance stay the same.

The position can move in three ways here: by assigning Position, by StepBackward and by StepForward. Only the first tells anyone. The setter calls SetPositions and raises PositionChanged if the result succeeds. Both step methods make a nearly identical SetPositions call, store its HRESULT and stop there. Anything that draws the current time from the event is therefore right after a slider drag and wrong after a step.

The cause is that the event is tied to the property setter instead of to the act of seeking. The same call, with absolute positioning for the current position and NoPositioning for the stop position, is written out three times, and only one copy has the notification after it. Adding OnPositionChanged to the other two would work, but it would keep three copies that can drift apart again. I prefer one private method that seeks, raises the event on success and returns the HRESULT, with the setter and both steps going through it.

I also consider having the step methods assign Position directly. That gives the event for free, but a property setter cannot return a result, and both methods promise an HRESULT. A caller would lose the seek's failure code. A helper that returns the HRESULT suits both uses: the setter drops the value, as it effectively does now, and the steps pass it on.

StepForward has a second route that never reaches a seek. It first asks _VideoFrameStep for one frame, and only a failure of that call leads to the fallback. When the frame step is accepted, the position moves without SetPositions, so the shared helper cannot cover it. That branch has to raise the event itself. It must do so only on success, because after a failure the fallback raises it if its own seek works, and one step should not produce two notifications.

There is a timing point on that route. A graph may accept a frame step before the new frame is actually presented, so a handler that reads Position immediately could probably still get the old value in some cases. Raising the event on acceptance matches how this class treats its other calls, where success of the call is what counts. Waiting for a completion event from the graph would be more exact, but it needs an event code whose name in this program still has to be checked, and it would delay the notification for every listener. I settle for acceptance.

The fallback in StepForward has a real fault beyond the missing event. It calls GetCurrentPosition and throws the result away, then adds the step to whatever the out variable holds. StepBackward does check the same read and returns its failure. If the read fails and leaves position at zero, which is the likely value, the forward step aims at 500,000, that is 50 ms from the start, whatever frame the viewer was on. With the check in place, the failed HRESULT comes back and no seek is attempted.

This changes which failure code a caller can see. Today, when both the frame step and the position read fail, the caller gets the result of the following SetPositions call, which could even be a success. Afterwards it gets the result of the read. That is the more honest answer, and it matches what StepBackward already does.

The other gap is at the end of the media. StepBackward clamps at zero, while the forward fallback has no upper limit. Take a duration of 10,000,000 and a current position of 9,800,000. The present lines add 500,000 and request 10,300,000, which is past the end. The new lines compare that sum with the duration and request 10,000,000. From 4,000,000 both versions request 4,500,000, so ordinary steps land where they did.

The clamp must not harm media without a known length. If the duration is reported as zero, as is probable for a live source, clamping blindly would send every step back to the start. So the limit applies only when the duration is greater than zero. What the wrapper returns for an unknown duration should still be checked, but a zero or negative value is safe under this condition.

On the backward side, the arithmetic gives the same answers. From 300,000 the subtraction gives -200,000 and the target is 0, both now and afterwards; from 2,000,000 it is 1,500,000 in both cases. The difference is that PositionChanged now follows a successful seek. A step at position zero seeks to zero again and raises the event too, which is also what assigning Position to its current value does, so I add no comparison to suppress it.

Both methods build a one-second TimeSpan and divide its ticks by 20 to get the distance. Since I am replacing those lines anyway, I put the value in one constant computed from TimeSpan.TicksPerSecond, still 500,000, so forward and backward cannot end up with different distances. The comments then explain the unit once. I leave the frame rate out of it: deriving the distance from the real frame time would change where existing steps land. VideoCaptureGraph derives from this class, and because the helper and the constant are private and no signature changes, it needs no adjustment.

Tests should count PositionChanged notifications: exactly one for a successful backward step, one for an accepted frame step, and one when the frame step fails but the fallback seek succeeds. A failed seek should give none. Another case should make the position read fail in the fallback and expect its HRESULT, no seek and no event. The forward limit deserves the 9,800,000 example, plus a run with a zero duration where the target is not clamped. Finally, assigning Position should still raise the event once on success.

@@ -25,6 +25,12 @@
         : IDisposable
     {
         /// <summary>
+        /// Distance of a single step made by seeking, in 100-ns units. One second's 10,000,000
+        /// ticks divided by 20 gives 500,000 units, which is 50 ms.
+        /// </summary>
+        private const long StepInterval = TimeSpan.TicksPerSecond / 20;
+
+        /// <summary>
         /// Each wrapper is created once and reused across graphs: Allocate and Release swap the COM
         /// interface held inside it, so these references themselves never change.
         /// </summary>
@@ -285,15 +291,7 @@
 
             set
             {
-                Int64 position = value;
-                Int64 none = 0;
-
-                // Seeks only the current position: NoPositioning leaves the stop position
-                // untouched. PositionChanged fires only when the seek succeeds.
-                if (_MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref none, AMSeekingSeekingFlags.NoPositioning).Succeeded)
-                {
-                    OnPositionChanged();
-                }
+                SeekTo(value);
             }
         }
 
@@ -787,6 +785,22 @@
         }
 
         /// <summary>
+        /// Seeks only the current position: NoPositioning leaves the stop position untouched.
+        /// PositionChanged fires only when the seek succeeds.
+        /// </summary>
+        private HRESULT SeekTo(long position)
+        {
+            long nonePosition = 0;
+
+            HRESULT hResult = _MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref nonePosition, AMSeekingSeekingFlags.NoPositioning);
+            if (hResult.Succeeded)
+            {
+                OnPositionChanged();
+            }
+            return hResult;
+        }
+
+        /// <summary>
         /// Sizes the video window to the host's client area. When a host exists, it makes the
         /// window a clipped child owned by the host, with the host handle also receiving the
         /// window's messages. Setting Visible to true reaches the window only if the flag was
@@ -829,10 +843,9 @@
         }
 
         /// <summary>
-        /// Pauses first, then seeks back a fixed amount. One second's 10,000,000 TimeSpan ticks
-        /// divided by 20 gives 500,000 units, which is 50 ms in 100-ns units. The result is clamped
-        /// at zero: starting from 300,000, it lands on 0. If reading the position fails, that
-        /// HRESULT is returned and no seek happens.
+        /// Pauses first, then seeks back by StepInterval. The result is clamped at zero: starting
+        /// from 300,000, it lands on 0. A successful seek raises PositionChanged. If reading the
+        /// position fails, that HRESULT is returned and no seek happens.
         /// </summary>
         public virtual HRESULT StepBackward()
         {
@@ -846,15 +859,12 @@
                 long position;
                 if ((hResult = _MediaSeeking.GetCurrentPosition(out position)).Succeeded)
                 {
-                    long nonePosition = 0;
-
-                    TimeSpan timeSpanPerFrame = new TimeSpan(0, 0, 1);
-                    position -= (timeSpanPerFrame.Ticks / 20);
+                    position -= StepInterval;
                     if (position < 0)
                     {
                         position = 0;
                     }
-                    hResult = _MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref nonePosition, AMSeekingSeekingFlags.NoPositioning);
+                    hResult = SeekTo(position);
                 }
             }
 
@@ -863,8 +873,9 @@
 
         /// <summary>
         /// Pauses, then asks the frame-step interface for exactly one frame. Only if that call
-        /// fails does it fall back to seeking forward by the same 500,000 units used in
-        /// StepBackward.
+        /// fails does it fall back to seeking forward by StepInterval, but not past a known
+        /// duration. Either way, a successful step raises PositionChanged once. If the fallback
+        /// cannot read the position, that HRESULT is returned and no seek happens.
         /// </summary>
         public virtual HRESULT StepForward()
         {
@@ -876,16 +887,27 @@
                     Pause();
                 }
 
-                if (!(hResult = _VideoFrameStep.Step(1, null)).Succeeded)
+                hResult = _VideoFrameStep.Step(1, null);
+                if (hResult.Succeeded)
+                {
+                    // A frame step moves the position without a seek, so SeekTo does not report it.
+                    OnPositionChanged();
+                }
+                else
                 {
                     long position;
-                    _MediaSeeking.GetCurrentPosition(out position);
-                    long nonePosition = 0;
-
-                    TimeSpan timeSpanPerFrame = new TimeSpan(0, 0, 1);
-
-                    position += (timeSpanPerFrame.Ticks / 20);
-                    hResult = _MediaSeeking.SetPositions(ref position, AMSeekingSeekingFlags.AbsolutePositioning, ref nonePosition, AMSeekingSeekingFlags.NoPositioning);
+                    if ((hResult = _MediaSeeking.GetCurrentPosition(out position)).Succeeded)
+                    {
+                        position += StepInterval;
+
+                        // Without a known duration there is no end to clamp to.
+                        long duration = _MediaSeeking.Duration;
+                        if ((duration > 0) && (position > duration))
+                        {
+                            position = duration;
+                        }
+                        hResult = SeekTo(position);
+                    }
                 }
             }
 
